Checking a PrintTicket constraint gives only true or false, and a feature name the checker does not know comes back as false. That is the same answer as a known feature whose value does not satisfy the constraint, so a misspelled or unsupported feature in a device rule looks like an ordinary mismatch and goes unnoticed. Callers should be able to ask for an answer that separates three cases: the constraint is met, it is not met, or the feature is unknown. The existing true/false check must keep giving exactly the answers it gives today.

CheckPTValue starts with returnValue set to false, runs the stored feature through a chain of comparisons against schema constants, and returns returnValue at the end. When a constant matches, the variable takes whatever CompareConditions says. When nothing matches, it still holds its starting false. So false has two meanings here: the value was compared and did not satisfy the constraint, or nothing was compared at all. The comment at the end of the method admits as much, and the summary states it as a rule: an unknown feature returns false.

The loss of information matters because the feature is only a string, matched by exact spelling. A rule that names a feature with one wrong letter does not fail loudly; it evaluates to false every time. The operator makes no difference either, since CompareConditions is never reached: a constraint that asks for something to differ from a value is also false for an unknown feature, which is hard to explain to whoever wrote the rule. The constructor does no matching, so it gives no hint.

I cannot simply change what CheckPTValue returns or make it throw. The expression evaluator hands its bool straight on as the outcome of a condition, and the simplex operator branches on it being false. Both may well meet features this class does not handle, so an exception would turn a quiet mismatch into a failure while a rule is being evaluated. The true/false contract therefore stays, and the finer answer has to be something a caller asks for.

For that answer I want an enum, PTConstraintResult, with UnknownFeature, Met and NotMet, returned by a new public method, CheckPTConstraint. Returning a nullable bool directly would carry the same information, but a null at the call site says nothing about why it is null, and it is easy to fold it back into false by accident. Named outcomes read clearly in a condition or a switch. I put UnknownFeature first so that an unassigned value of the enum does not claim that a comparison took place.

I also consider a property on the checker that records whether the last check recognised the feature. It would be smaller, but it is only meaningful after a check has run, and it would add mutable state to an object that currently describes itself as keeping nothing between calls. A separate lookup that only says whether a name is known would need a second list of the same constants, and the two lists would drift apart the first time someone adds a feature to one of them. Getting the answer from the chain itself avoids both problems.

So the chain moves under CheckPTConstraint, and CheckPTValue becomes a one-line comparison of that result with Met. Inside the chain, the only thing that has to differ is the starting value: a bool? that begins as null instead of a bool that begins as false. Each branch assigns the bool from CompareConditions, which converts implicitly, so the branches can stay as they are and a feature added later is covered without extra work. After the chain, null becomes UnknownFeature, and a real bool becomes Met or NotMet.

Take a checker built with the feature "JobPunchh" and the value "None", assuming no schema constant has that spelling. Under the present code no branch runs, returnValue is still false, and CheckPTValue returns false. Under the new code returnValue is still null, CheckPTConstraint returns UnknownFeature, and CheckPTValue returns false because UnknownFeature is not Met. The caller that only wants a bool sees no difference.

Now take a feature equal to JobFoldingSchema.JOBFOLDING_FEATURE with a value for which CompareConditions returns false. Today CheckPTValue returns false, the same as in the misspelled case. With the new method the result is NotMet, and CheckPTValue still returns false. If CompareConditions returns true, the results are Met and true. An exception thrown by CompareConditions passes through both methods, since neither catches anything.

Several comments need to follow the logic. The header describes the matching as the work of CheckPTValue, the constructor summary says an unknown feature is not reported until CheckPTValue runs, and the comment on namespace stripping refers to the comparisons in that method. All of these should point to CheckPTConstraint, and the summary of CheckPTValue should tell readers where to find the distinction it drops.

Tests should pin down the three outcomes: a known feature that satisfies the constraint gives Met, the same feature with another value gives NotMet, and an invented name gives UnknownFeature. For each of them CheckPTValue should be asserted alongside, giving true, false and false. I would run the invented name with an operator other than equality too, because that is where someone might expect true. Whether the evaluator should go on to warn about unknown features is a separate decision; this only makes it possible.

@@ -2,10 +2,11 @@
  * Decides whether one PrintTicket setting meets a constraint made of a feature name, a value and a
  * logical operator. The constructor strips any namespace from the feature and the value with
  * TokenParser.StripNamespace, then stores them with the operator and the page print settings.
- * CheckPTValue matches the stripped feature against schema constants in a fixed order. For the
- * first match it builds a new settings-data object for that feature and passes it to
- * CompareConditions, whose result it returns. Nothing is cached between calls, so each check
- * starts from a new data object.
+ * CheckPTConstraint matches the stripped feature against schema constants in a fixed order. For
+ * the first match it builds a new settings-data object for that feature, passes it to
+ * CompareConditions and reports whether the constraint is met. A feature that matches no constant
+ * is reported as unknown. CheckPTValue gives the same answer as a bool, where an unknown feature
+ * counts as not met. Nothing is cached between calls, so each check starts from a new data object.
  */
 using WELTAREL.DeviceSimulation.PrvCstChecker;
 using WELTAREL.PrintTicketLib.Settings;
@@ -14,6 +15,25 @@
 
 namespace DeviceWarnings
 {
+    /// <summary>
+    /// The outcome of checking one constraint against the PrintTicket.
+    /// </summary>
+    internal enum PTConstraintResult
+    {
+        /// <summary>
+        /// The feature equals none of the schema constants, so no value was compared.
+        /// </summary>
+        UnknownFeature,
+        /// <summary>
+        /// The feature is known and its value satisfies the constraint.
+        /// </summary>
+        Met,
+        /// <summary>
+        /// The feature is known but its value does not satisfy the constraint.
+        /// </summary>
+        NotMet
+    }
+
     // Checks whether a feature in the PrintTicket matches the constraint
     internal partial class PrintTicketValueChecker
     {
@@ -37,11 +57,11 @@
 
         /// <summary>
         /// All four arguments are kept in fields; the constructor does no matching, so an unknown
-        /// feature is not reported until CheckPTValue runs.
+        /// feature is not reported until CheckPTConstraint runs.
         /// </summary>
         public PrintTicketValueChecker(string feature, string value, TokenTypes logicalOperator, WELTAREL.PrintTicketLib.Settings.IXpsPrintSettings pagePrintSettings)
         {
-            // The namespace is removed once here, so each comparison in CheckPTValue works on the
+            // The namespace is removed once here, so each comparison in CheckPTConstraint works on the
             // stripped name rather than on what the caller passed.
             this.feature = TokenParser.StripNamespace(feature);
             this.value = TokenParser.StripNamespace(value);
@@ -59,13 +79,23 @@
         /// stored in this class and a bool is returned based on
         /// whether the comparison evaluates to true or false.
         /// 
-        /// An unknown feature returns false.
+        /// An unknown feature returns false. Use CheckPTConstraint to tell it apart from a
+        /// value that does not satisfy the constraint.
         /// </summary>
         public bool CheckPTValue()
         {
+            return CheckPTConstraint() == PTConstraintResult.Met;
+        }
+
+        /// <summary>
+        /// Makes the same check as CheckPTValue, but reports an unknown feature separately
+        /// from a known feature whose value does not satisfy the constraint.
+        /// </summary>
+        public PTConstraintResult CheckPTConstraint()
+        {
             // Only one branch in the chain can run; the first constant that equals the feature
-            // decides which data class is used.
-            bool returnValue = false;
+            // decides which data class is used. The result stays null if no constant does.
+            bool? returnValue = null;
 
             if (this.feature == JobFoldingSchema.JOBFOLDING_FEATURE) 
              {
@@ -212,9 +242,14 @@
                  returnValue = CompareConditions(new JobMediaWeightData());
              }
             
-            // If no constant matched, returnValue still holds false and CompareConditions is never
-            // called.
-            return returnValue;
+            // If no constant matched, returnValue is still null and CompareConditions was never
+            // called, so there is no comparison to report.
+            if (returnValue == null)
+            {
+                return PTConstraintResult.UnknownFeature;
+            }
+
+            return returnValue.Value ? PTConstraintResult.Met : PTConstraintResult.NotMet;
         }
     }
 }
